When a core's workers are sent to a biome, the search settles on the first point that matches, even if it is a narrow strip on a border, so a trip can easily spill into the neighbouring biome. Far out, the points it tries lie so widely apart that sizeable patches are missed.

Workers should go to a broad stretch of the biome when one lies reasonably near, and to the best sliver otherwise. The 4 km limit stays, as does staying put when the post is already in the biome. A fruitless search shouldn't be repeated on every call, and answers from one world mustn't carry over into another.

Find answers one question: given a post and a biome, where should the workers go? If the post already stands in the biome, it returns the post. Otherwise it walks rings 100 m apart out to 4000 m, tries 32 points on each, and returns the first point whose biome matches. Nothing looks at what surrounds that point, so a strip a few metres wide is as good an answer as the middle of a large area.

That matters because the trip code doesn't only check the destination. It calls Find with the work position, then ranks the biome at a point it calls there and weighs that rank against Strength. That point is probably scattered somewhat around the one Find returns, though I would still check it. If so, a point on a border gives trips that land in the wrong biome, with the wrong rank, although the player chose correctly.

The fixed 32 points per ring are a second weakness. On the 100 m ring neighbouring points are about 20 m apart, but on the 4000 m ring they are about 785 m apart. A patch several hundred metres across can sit between two of them and never be noticed, and Find then reports that there is none in reach.

I want a measure of how well a hit is surrounded. The cheapest honest one is to sample the same biome lookup at 16 points around it, eight at 60 m and eight at 120 m, and count the matches. Twelve or more counts as broad. Near a straight border that works out to a point roughly 50 m or more inside, which is a sensible margin without demanding a huge area. Measuring the true extent with a flood fill would be more exact, but it needs far more lookups and a grid to hold them, for a decision that only needs a rough answer.

The selection then works ring by ring. Every matching point on a ring is scored and the best kept, and the search stops after the first ring that yields a broad one. So the answer remains close to the post, and within a ring the direction is no longer decided simply by which angle is tried first. Only a strictly higher score replaces the best so far, so equal scores go to the nearer ring, and on the same ring to the earlier angle.

Some biomes near a post exist only as slivers, and sending workers nearly 4 km away to avoid one would be a bad trade. Once anything is hit, the search goes on for at most 800 m more and then accepts the best surrounded point it has. The limit is still capped at 4000 m, so a first hit at 3500 m doesn't stretch the reach. This also means a lone fleck still counts as found, as it does today; requiring a broad area outright would turn working destinations into failures.

For density I scale the number of points with the ring, in multiples of 32, so that neighbours are never more than 150 m apart along the arc. The 100 m ring keeps its 32 points, and the 4000 m ring gets 192, about 131 m apart. Using multiples rather than an arbitrary count keeps the present directions among the new ones, apart from float rounding, so a biome the old search could hit should not slip out of the new one.

Take a post at the origin, a strip of the wanted biome running north to south between x = 250 and x = 350, and a round patch of 200 m radius centred 700 m along +x. Today rings 100 and 200 miss, and on ring 300 the very first angle hits, so Find returns (300, 0, 0) in the middle of the strip. Trips from there leave the biome after 50 m to either side.

Under the new rules that same point scores 8 of 16: six of the inner eight and only the two outer points that lie along the strip. It is remembered, and the last ring becomes 1100. Rings 400 and 500 reach no 12 either. On ring 600 the first angle lies inside the patch, 100 m from its centre; all eight inner points match and five of the outer eight, which makes 13. The search stops and returns (600, 0, 0).

The finer rings cost more when nothing is there. Today a search that fails does 1280 lookups and remembers nothing, so every further call for that post repeats them. The new rings add up to 4096 lookups for a complete miss, so repeating it would be worse than now. I therefore let the stored answer be a nullable point, with null meaning out of reach. A remembered miss returns false and hands back the post, just as a fresh miss does today.

Remembering misses makes another existing gap more serious. The stored points live in a static dictionary keyed only by cell and biome, and nothing in Find ties them to a world. After joining a second world, a post in the same cell would get the first world's point, and now perhaps the first world's miss as well. I keep the generator the answers belong to and clear the dictionary when the current one differs. That relies on each world having its own generator object, which is probably the case but deserves a check.

That check has to come before the lookup, so the test for a missing generator moves ahead of it too. The visible consequence is that with no generator Find always returns false with the post, whereas today a stored answer could still come back. I consider that right, since without a world there is no ground for the point to refer to. The signature and the meaning of the return value are untouched, so the trip code needs no change.

I leave the case of a post already in the biome alone, even if the post sits on a fleck. The player built there, and moving workers away from a base that is in the right biome would be a surprise. The key also stays at 32 m cells, so posts sharing a cell share an answer as before. The point keeps the post's height, because the offsets on the circle are level.

A test should feed the search a made-up biome layout, which probably needs a stand-in for the generator's lookup. It should pin down the strip and patch example, a lone strip that is still accepted, a patch between the old far angles that is now found, and a post inside the biome that returns itself. It should also call twice for an absent biome and see no lookups the second time, then switch generators and see the answer worked out afresh.

@@ -5,13 +5,25 @@
 namespace Selnovia;
 
 /// <summary>A core can send its workers to one chosen biome instead of working outward from the base. The
-/// biome must have been visited by the local player, and a biome's boss gates ore from it.</summary>
+/// biome must have been visited by the local player, and a biome's boss gates ore from it. Workers go to a
+/// broad stretch of the biome when one lies near enough, else to the best sliver of it.</summary>
 public static class Destinations
 {
     /// <summary>Written to custom data for the carried core.</summary>
     public const string KDest = "cb.dest";
     /// <summary>Mirrored in a ZDO so the setting travels with it.</summary>
     public const string ZDest = "cb_dest";
+    /// <summary>How far from the post a biome is looked for, and the gap between the rings, in metres.</summary>
+    private const float Reach = 4000f, RingStep = 100f;
+    /// <summary>Each ring has this many probes or a multiple of it.</summary>
+    private const int RingProbes = 32;
+    /// <summary>Widest allowed gap between neighbouring probes along a ring, in metres.</summary>
+    private const float ProbeGap = 150f;
+    /// <summary>Matches needed among the 16 points around a hit for it to count as a broad stretch.</summary>
+    private const int Broad = 12;
+    /// <summary>How much farther than the first hit the search goes on for a broad stretch, in metres.</summary>
+    private const float Detour = 800f;
+
     private static readonly (Heightmap.Biome Biome, string Boss)[] All =
     {
         (Heightmap.Biome.Meadows, null),
@@ -113,26 +125,61 @@
         return dest == Heightmap.Biome.None ? 1f : 1f + 0.2f * (Rank(dest) - 1);
     }
 
-    /// <summary>Finds (cached per 32 m cell and biome) a point of the wanted biome: the post itself if it's
-    /// right, else the first hit on rings 100 m apart out to 4 km, 32 probes a ring.</summary>
+    /// <summary>Finds (cached per 32 m cell and biome, for the current world) a point of the wanted biome: the
+    /// post itself if it's right, else the best surrounded hit on the nearest ring that has a broad one. Rings
+    /// lie 100 m apart out to 4 km. With only slivers about, the search ends 800 m past the first of them and
+    /// takes the best surrounded. False, with the post as the point, when the biome is out of reach.</summary>
     public static bool Find(Vector3 post, Heightmap.Biome b, out Vector3 at)
     {
         var key = (new Vector2Int(Mathf.RoundToInt(post.x / 32f), Mathf.RoundToInt(post.z / 32f)), b);
-        if (s_found.TryGetValue(key, out at)) return true;
         at = post;
         if (WorldGenerator.instance == null) return false;   // main menu world
+        if (s_foundIn != WorldGenerator.instance) { s_found.Clear(); s_foundIn = WorldGenerator.instance; }   // other world, other ground
+        if (s_found.TryGetValue(key, out Vector3? known)) { at = known ?? post; return known.HasValue; }
         if (WorldGenerator.instance.GetBiome(post) == b) { s_found[key] = post; return true; }
-        for (float r = 100f; r <= 4000f; r += 100f)
-            for (int k = 0; k < 32; k++)
+        int best = -1;        // score of the best hit so far, -1 until there is one
+        float last = Reach;   // the last ring worth probing
+        for (float r = RingStep; r <= last && best < Broad; r += RingStep)
+        {
+            bool nothingYet = best < 0;
+            int probes = RingProbes * Mathf.CeilToInt(r * Mathf.PI * 2f / (RingProbes * ProbeGap));
+            for (int k = 0; k < probes; k++)
             {
-                float a = k * Mathf.PI * 2f / 32f;
-                var p = post + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * r;
-                if (WorldGenerator.instance.GetBiome(p) == b) { s_found[key] = p; at = p; return true; }
+                var p = Around(post, k, probes, r);
+                if (WorldGenerator.instance.GetBiome(p) != b) continue;
+                int score = Surround(p, b);
+                if (score <= best) continue;   // a tie stays with the nearer ring
+                best = score;
+                at = p;
             }
-        return false;
+            if (nothingYet && best >= 0) last = Mathf.Min(Reach, r + Detour);
+        }
+        s_found[key] = best < 0 ? (Vector3?)null : at;   // a miss is remembered too
+        return best >= 0;
     }
 
-    private static readonly Dictionary<(Vector2Int, Heightmap.Biome), Vector3> s_found = new();
+    /// <summary>What Find came up with, null where the biome is out of reach. Holds for s_foundIn only.</summary>
+    private static readonly Dictionary<(Vector2Int, Heightmap.Biome), Vector3?> s_found = new();
+    private static WorldGenerator s_foundIn;
+
+    /// <summary>Point k of n spread evenly on a level circle of radius r, starting at +x.</summary>
+    private static Vector3 Around(Vector3 centre, int k, int n, float r)
+    {
+        float a = k * Mathf.PI * 2f / n;
+        return centre + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * r;
+    }
+
+    /// <summary>How many of 16 points around p, 8 at 60 m and 8 at 120 m, are of the biome.</summary>
+    private static int Surround(Vector3 p, Heightmap.Biome b)
+    {
+        int hits = 0;
+        for (int k = 0; k < 8; k++)
+        {
+            if (WorldGenerator.instance.GetBiome(Around(p, k, 8, 60f)) == b) hits++;
+            if (WorldGenerator.instance.GetBiome(Around(p, k, 8, 120f)) == b) hits++;
+        }
+        return hits;
+    }
 
     /// <summary>Species tier of the worker's prefab (2 when unlisted), plus 1 at level 10 or above.</summary>
     public static int Strength(ZDO z)
